The argument buffer is described in two ways at once. The header and comments call it the argument buffer, but its fields are named as counters. Its layout is written as four unrelated literals (0, 4, 16, 32), even though each block simply follows the one before it. Every shader slot (0, 7, 113, 114) appears as a bare number in both an attach method and its matching detach method, so moving one slot means finding every copy. I want the layout and bindings stated once, with consistent names. Behaviour, offsets and slots must stay exactly as they are.

The class owns two GPU resources. One is a structured buffer of selected particle indices, and the class keeps only its read and write views. The other is a 32-byte raw buffer laid out as indirect arguments. The count is at offset 0, three dispatch group counts start at 4, and four draw-instanced values start at 16. DispatchAll and DrawPoints hand that buffer and one of those offsets to the context. UpdateSelectionData copies the structure count into offset 0 and runs a one-group compute shader with the raw buffer's write view bound at compute slot 0. The attach and detach methods bind views at compute slot 7 and at vertex registers 113 and 114.

The first awkwardness is naming. The header comment and the summary on the offsets call the raw buffer the argument buffer, and so does the comment in Dispose. The fields, however, are rawCounterBuffer, readCounterView and writeCounterView. Only the first four bytes of that buffer hold a count; the rest are dispatch and draw arguments. Someone reading DispatchIndirect(rawCounterBuffer, DispatchLocation) has to stop and work out that the "counter" buffer is the one with the dispatch arguments in it. These fields are private, so I can rename them to argumentBuffer, readArgumentView and writeArgumentView without touching any caller.

The second is the layout constants. CountLocation = 0, DispatchLocation = 4, VertexDrawLocation = 16 and ArgumentBufferSize = 32 are written as independent literals. The summary then has to explain in prose how they fit together: one int of count, three ints of dispatch arguments, four ints of draw arguments. If the count region ever grew, each later literal would need recalculating by hand. I will express each offset as the previous one plus the size of the block before it: CountLocation + sizeof(int), DispatchLocation + 3 * sizeof(int), and VertexDrawLocation + 4 * sizeof(int). sizeof(int) is a compile-time constant in C#, so these remain const and still work as plain integers. The values are unchanged. DispatchLocation evaluates to 0 + 4 = 4, VertexDrawLocation to 4 + 12 = 16, and ArgumentBufferSize to 16 + 16 = 32. The CreateWriteableRawBuffer call therefore still asks for 32 bytes. DispatchIndirect still receives offset 4 and DrawInstancedIndirect offset 16.

The third is the slot numbers. Each one appears in at least two places: 7 in AttachForWrite and DetahForWrite, 114 and 113 in AttachForRead and DetachForRead, and 0 in both the attach and detach calls of UpdateSelectionData. Comments next to the attach methods repeat the numbers a third time ("compute slot 7", "register 114", "register 113"). That is exactly the kind of duplication that drifts. Someone changes the attach to 115 to match a shader edit, forgets the detach, and leaves a stale binding on register 115 while clearing an unrelated 114. Named constants (ArgumentWriteSlot, IndexWriteSlot, ArgumentReadSlot, IndexReadSlot) let each pair refer to one value. The comments can then name the constant instead of restating the number.

I considered going further and folding each attach/detach pair into a shared helper that takes a flag. That would remove a few more lines but would not fit the class's public shape. Callers use AttachForRead and DetachForRead as separate calls at different times, and the same holds for AttachForWrite and DetahForWrite. The misspelled DetahForWrite is used by at least one caller, so its name stays exactly as it is. The methods' bodies are already one or two lines each; what is duplicated is the numbers, not the logic. Constants address that without adding indirection.

I also thought about grouping the slot numbers with the byte offsets in one block. They are different kinds of value, so I keep two separate const groups, each with its own summary. The offsets describe the buffer's memory layout, and the slots describe how the views meet shader registers. Mixing them would make the summary harder to write accurately.

There is one literal I deliberately leave alone: the trailing 0 in AttachBufferWriteViewCompute(writeIndexView, 7, 0). It is probably an initial count for the append or counter view, which would reset the hidden counter to zero each time the list is bound for writing. I am not certain of the parameter's meaning, so I keep it as a literal rather than give it a name that might be wrong. It is also not duplicated anywhere, so it does not belong to this cleanup.

Dispose keeps its exact order. The write index view is disposed, then the read index view, then the argument read view, the argument buffer, and the argument write view. The argument buffer is still released between its two views, as today. Reordering disposal could matter to the resource factory's reference counting, and this task is about naming and duplication, not lifetime. Only the comment changes, from "counter view" to "argument view", so that it matches the new field names.

The constructor changes only in the names of the three argument fields it assigns. The index buffer block, with its using statement and the choice between StructuredBufferWriteViewOption.Counter and Append, stays untouched. The public surface stays as it is: ReadIndexView, the constructor signature, and all eight public methods. The ParticleSystem construction of a selection with preferCounter false, the selector context's attach/detach/update sequence, and the reader's DrawPoints call all compile and behave identically.

For a concrete check, take a selection where the compute pass appended 1000 indices. Today UpdateSelectionData copies 1000 into offset 0 of rawCounterBuffer and binds writeCounterView at compute slot 0. It dispatches one group, unbinds slot 0, and DispatchAll then reads group counts from offset 4. After the change, the same 1000 goes into offset CountLocation, which is 0, of argumentBuffer. writeArgumentView is bound at ArgumentWriteSlot, which is 0, and unbound from it. DispatchAll reads from DispatchLocation, which is still 4. AttachForRead binds readIndexView to 114 and the argument read view to 113 under both versions, and DetachForRead clears 114 and 113 under both.

A useful test would pin the layout and slots as observable behaviour rather than as constants. After UpdateSelectionData, read back the 32-byte buffer and confirm the count appears at byte 0. Confirm DispatchAll and DrawPoints pass offsets 4 and 16. Record bindings on a mock context and check that AttachForRead and DetachForRead touch the same two vertex registers, and that AttachForWrite and DetahForWrite touch the same compute slot. Such a test would have caught any future drift between attach and detach, which is the risk this cleanup reduces.

The header comment at the top of the file already talks about the argument buffer and describes the flow correctly, so it needs no change. The comments inside UpdateSelectionData, AttachForWrite and AttachForRead currently state numeric slots. I will rephrase them in terms of the constants so they cannot go stale independently.

@@ -16,14 +16,23 @@
     public class ParticleSelection : IDisposable
     {
         /// <summary>
-        /// These are byte offsets into the argument buffer. The count sits at 0, three dispatch
-        /// group counts start at 4, and four draw-instanced values start at 16, ending exactly at
-        /// ArgumentBufferSize (32).
+        /// These are byte offsets into the argument buffer. Each block follows the previous one:
+        /// one count, three dispatch group counts, then four draw-instanced values. This gives
+        /// offsets 0, 4 and 16 and a total ArgumentBufferSize of 32.
         /// </summary>
         private const int CountLocation = 0;
-        private const int DispatchLocation = 4;
-        private const int VertexDrawLocation = 16;
-        private const int ArgumentBufferSize = 32;
+        private const int DispatchLocation = CountLocation + sizeof(int);
+        private const int VertexDrawLocation = DispatchLocation + 3 * sizeof(int);
+        private const int ArgumentBufferSize = VertexDrawLocation + 4 * sizeof(int);
+
+        /// <summary>
+        /// Shader slots used by this selection. Each attach and its matching detach refer to the
+        /// same constant, so a pair cannot drift apart.
+        /// </summary>
+        private const int ArgumentWriteSlot = 0;
+        private const int IndexWriteSlot = 7;
+        private const int ArgumentReadSlot = 113;
+        private const int IndexReadSlot = 114;
 
 
         private readonly SelectionDispatchShaders dispatchShaders;
@@ -31,9 +40,9 @@
         private StructuredBufferWriteView writeIndexView;
         private StructuredBufferReadView readIndexView;
 
-        private RawBufferReadView readCounterView;
-        private WriteableRawBuffer rawCounterBuffer;
-        private RawBufferWriteView writeCounterView;
+        private RawBufferReadView readArgumentView;
+        private WriteableRawBuffer argumentBuffer;
+        private RawBufferWriteView writeArgumentView;
 
         public StructuredBufferReadView ReadIndexView => readIndexView;
 
@@ -50,70 +59,70 @@
                 writeIndexView = indexBuffer.AcquireWriteView(preferCounter ? StructuredBufferWriteViewOption.Counter : StructuredBufferWriteViewOption.Append);
             } 
 
-            rawCounterBuffer = graphicsdevice.ResourceFactory.CreateWriteableRawBuffer(ArgumentBufferSize, new RawBufferBinding(RawBufferReadFlags.ShaderView, RawBufferWriteMode.UnorderedView), null);
-            readCounterView = rawCounterBuffer.AcquireReadView();
-            writeCounterView = rawCounterBuffer.AcquireWriteView();
+            argumentBuffer = graphicsdevice.ResourceFactory.CreateWriteableRawBuffer(ArgumentBufferSize, new RawBufferBinding(RawBufferReadFlags.ShaderView, RawBufferWriteMode.UnorderedView), null);
+            readArgumentView = argumentBuffer.AcquireReadView();
+            writeArgumentView = argumentBuffer.AcquireWriteView();
 
             this.dispatchShaders = dispatchShaders;
         }
 
         public void DispatchAll(Direct3D11GraphicsContext graphicsContext)
         {
-            graphicsContext.DispatchIndirect(rawCounterBuffer, DispatchLocation);
+            graphicsContext.DispatchIndirect(argumentBuffer, DispatchLocation);
         }
 
         public void DrawPoints(Direct3D11GraphicsContext graphicsContext)
         {
-            graphicsContext.DrawInstancedIndirect(rawCounterBuffer, VertexDrawLocation);
+            graphicsContext.DrawInstancedIndirect(argumentBuffer, VertexDrawLocation);
         }
 
         public void UpdateSelectionData(Direct3D11GraphicsContext graphicsContext)
         {
-            // The count is copied to offset 0 first. A single thread group of the
+            // The count is copied to CountLocation first. A single thread group of the
             // BuildDispatchAguments shader then runs with the argument buffer bound at compute
-            // slot 0. The slot is cleared again before the buffer is used for indirect calls.
-            graphicsContext.CopyStructureCount(writeIndexView, rawCounterBuffer, CountLocation);
+            // ArgumentWriteSlot. The slot is cleared again before the buffer is used for indirect calls.
+            graphicsContext.CopyStructureCount(writeIndexView, argumentBuffer, CountLocation);
             graphicsContext.SetComputeState(dispatchShaders.BuildDispatchAguments);
-            graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(writeCounterView, 0);
+            graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(writeArgumentView, ArgumentWriteSlot);
             graphicsContext.DispatchX(1, 1);
-            graphicsContext.ResourceBindings.DetachWriteViewCompute(0);
+            graphicsContext.ResourceBindings.DetachWriteViewCompute(ArgumentWriteSlot);
         }
 
         public void AttachForWrite(Direct3D11GraphicsContext graphicsContext)
         {
-            // Binds the index list at compute slot 7. DetahForWrite clears that same slot.
-            graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(writeIndexView, 7, 0);
+            // Binds the index list at compute IndexWriteSlot. DetahForWrite clears that same slot.
+            graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(writeIndexView, IndexWriteSlot, 0);
         }
 
         public void DetahForWrite(Direct3D11GraphicsContext graphicsContext)
         {
-            graphicsContext.ResourceBindings.DetachComputeResourceWriteView(7);
+            graphicsContext.ResourceBindings.DetachComputeResourceWriteView(IndexWriteSlot);
         }
 
         public void AttachForRead(Direct3D11GraphicsContext graphicsContext)
         {
-            // Vertex shaders read the indices from register 114 and the argument buffer from
-            // register 113. DetachForRead clears both registers.
-            graphicsContext.ResourceBindings.AttachBufferReadView(readIndexView, 114, ResourceBindingStageFlags.Vertex);
-            graphicsContext.ResourceBindings.AttachBufferReadView(readCounterView, 113, ResourceBindingStageFlags.Vertex);
+            // Vertex shaders read the indices from IndexReadSlot and the argument buffer from
+            // ArgumentReadSlot. DetachForRead clears both registers.
+            graphicsContext.ResourceBindings.AttachBufferReadView(readIndexView, IndexReadSlot, ResourceBindingStageFlags.Vertex);
+            graphicsContext.ResourceBindings.AttachBufferReadView(readArgumentView, ArgumentReadSlot, ResourceBindingStageFlags.Vertex);
         }
 
         public void DetachForRead(Direct3D11GraphicsContext graphicsContext)
         {
-            graphicsContext.ResourceBindings.DetachResourceReadView(114, ResourceBindingStageFlags.Vertex);
-            graphicsContext.ResourceBindings.DetachResourceReadView(113, ResourceBindingStageFlags.Vertex);
+            graphicsContext.ResourceBindings.DetachResourceReadView(IndexReadSlot, ResourceBindingStageFlags.Vertex);
+            graphicsContext.ResourceBindings.DetachResourceReadView(ArgumentReadSlot, ResourceBindingStageFlags.Vertex);
         }
 
         public void Dispose()
         {
-            // Each index view and counter view is released, and the argument buffer is disposed
+            // Each index view and argument view is released, and the argument buffer is disposed
             // between its two views.
             writeIndexView.Dispose();
             readIndexView.Dispose();
 
-            readCounterView.Dispose();
-            rawCounterBuffer.Dispose();
-            writeCounterView.Dispose();
+            readArgumentView.Dispose();
+            argumentBuffer.Dispose();
+            writeArgumentView.Dispose();
         }
     }
 }
